The sale countdown is kept by subtracting half a second each time a scaled-time wait finishes. It therefore stops while the game runs at time scale 0. It also falls behind whenever frames run long, and it freezes while the app is in the background. After a long break a sale can appear to have time left after it has really ended, and the timers in the sale popups show a stale value. The remaining time should follow the wall clock. When the app comes back to the foreground, sales should be checked again so that expired or changed sales are picked up straight away.

Today the manager keeps a single number per sale, `m_sale_times_remaining`. `fetch_seconds` sets it from the saved or server end date. After that, `timer_decay_coroutine` owns it. Each pass subtracts 0.5 from it and then yields a `WaitForSeconds(0.5f)`. Only when the number drops to zero or below does the coroutine call `fetch_seconds` again to confirm the end date. `get_sale_display_time` and `is_sale_active` return that number, or compare against it. The popups copy it into their own countdown fields, and the interstitial popups, the debug widget and the metrics read it to decide whether a sale is active.

The cause of the problem is that the number only moves when that coroutine resumes. `WaitForSeconds` counts scaled time, so with the time scale at 0 it never returns and the sale stops counting down. It also returns on the first frame after half a second has passed, not after exactly half a second. The subtraction is a flat 0.5, so every slow frame probably makes the countdown fall further behind the real clock. While the application is suspended in the background, the coroutine does not run at all. On resume the remaining time is wherever it was left.

Take an example. A sale has 3600 seconds left, and the player keeps the game paused at time scale 0 for 600 real seconds. With the present lines, `get_sale_display_time` still reports about 3600, and it stays there as long as the pause lasts. In a second case, the app goes to the background with 3600 seconds left and returns two hours later. With the present lines the counter picks up at about 3600 and counts down a whole hour more. The sale stays active in every check, even though the end date passed an hour ago. Nothing in this class reacts to the resume. A refresh happens only through the login, variables-downloaded or connection events, and I should not assume one of those fires on every resume.

I want the remaining time to be a function of real elapsed time and not of how often a coroutine resumed. Two ways suggest themselves. One is to recompute from the end date every time someone asks. But the current date comes from `Main.LastConfirmedDate` while connected, and that may be a value set at login rather than a live clock. If it is, recomputing against it would give a constant, so I will not rely on it between fetches. The other way is to keep the last fetched remaining time together with the `Time.realtimeSinceStartup` at which it was measured. The live value is then the fetched value minus the real seconds elapsed since. That clock ignores the time scale and keeps advancing while paused or in the background. It also leaves the date logic in `get_sale_remaining_seconds` untouched, including its writes to save data.

So I add a second dictionary, `m_sale_sample_realtime`. I also add a small setter, `set_sale_remaining_seconds`, that always writes the remaining time and its sample moment together, so the two can never disagree. A reader, `get_live_remaining_seconds`, does the subtraction and clamps both the elapsed time and the result at zero. Every place that currently assigns `m_sale_times_remaining` goes through the setter instead: the initial zeroing in `setup`, the assignment in `fetch_seconds`, and the reset in `on_timer_complete`. The reader returns 0 when either key is missing, which keeps the old `ContainsKey` guard of `get_sale_display_time`. That method now just returns the live value. `is_sale_active` goes through it unchanged, so it benefits without being touched.

The coroutine stops decrementing anything. It yields one frame at a time and, at most every `SALE_EXPIRY_CHECK_INTERVAL` (0.5) real seconds, looks at the live remaining time. When that reaches zero it still calls `fetch_seconds`, as before, because a server extension must be able to keep the sale going. It only leaves the loop if the value is still zero after that fetch. Yielding null is not affected by the time scale, so the expiry check keeps running during a pause. The comparison itself is a single subtraction, so the per-frame cost is negligible. I could use `WaitForSecondsRealtime`, but the file does not use it anywhere, and a null yield with a realtime comparison depends on nothing new. The half-second grace wait before `on_timer_complete` stays, now also measured in real time as `SALE_EXPIRY_GRACE_PERIOD`. I rewrite its comment, because the old one describes the wait as a `WaitForSeconds`.

For the background case I add `OnApplicationPause`. When the app resumes it calls `refresh_timer`. That re-reads the end dates through `fetch_seconds`, runs `IAPHelper.process_sales`, and raises `on_sale_change_event` for each sale type, exactly as a login or connection change does today. Re-reading the dates also covers any platform where the realtime clock does not advance during suspension, because the fetch resets both the remaining time and the sample moment from the dates. Unity can send this message before `Main` has called `setup`. At that point the dictionaries are empty and the AB variable connections are missing, so I guard it with an `m_is_setup` flag that is set at the end of `setup`.

`refresh_timer` still reports activity to subscribers with a `!= 0` test. I point it at the live value, so the flag it sends matches what `get_sale_display_time` returns at that moment. The notification inside `fetch_seconds` reads `m_sale_times_remaining` right after it was sampled, so there the stored and live values are identical and I leave that test alone. `refresh_timer` returns early when a key is missing, and I leave that as it is. `setup` fills every key before anything can call it, and changing it is not part of this work.

Now the same examples with the new lines. The 600-second pause gives a display time of about 3000 once the pause ends. It also gives about 3000 if a popup asks during the pause, since the clock keeps moving. The two-hour background case reaches `OnApplicationPause(false)`. `fetch_seconds` then finds the end date in the past and stores 0. `refresh_timer` tells subscribers the sale is off. On its next check the coroutine sees zero, fetches once more, leaves the loop, waits the grace period and completes. A third case is a sale that still has 90 seconds left at resume. The fetch stores 90 with a fresh sample moment, and the countdown carries on from there.

There are a few edge cases. If the server extends a sale during the grace period, `on_timer_complete` still zeroes it. That is the same as today, and the next refresh will start a new coroutine because `m_sale_coroutine_started` is cleared. A resume that comes while the coroutine is winding down can produce two "inactive" notifications, one from `refresh_timer` and one from completion. A refresh in the middle of a countdown can already do the same, and the listeners only update their display. The realtime clock only grows, so the elapsed time is never negative. The clamp is there only to be safe.

Callers keep the same signatures and the same kind of value. The display time is still seconds as a float, and `is_sale_active` still means more than zero remaining. The only thing a caller notices is that the value is now current to the moment it asks, and no longer stepped in half-second decrements. That is exactly what the popup countdowns want. The existing assertion that a gem sale is active still holds as long as the sale has time left.

A test should set up a sale with a known remaining time and then advance real time with the time scale at 0. It should check that `get_sale_display_time` falls by the elapsed amount and that `is_sale_active` turns false once the end is passed. A second test should simulate a resume after the end date has passed. It should check that an `on_sale_change_event` with `false` is raised for that sale type without waiting for the coroutine.

@@ -21,9 +21,17 @@
 
 	//constants
 	const string SALE_TIME_SAVE_KEY_PREFIX = "SaleManager::";
+	// How often, in real seconds, a running countdown checks whether its sale has ended
+	const float SALE_EXPIRY_CHECK_INTERVAL = 0.5f;
+	// Real seconds to wait after a sale ends so we get the proper end date (0) from the server
+	const float SALE_EXPIRY_GRACE_PERIOD = 0.5f;
 
 	//members
+	// Remaining seconds of each sale, as measured at the moment stored in m_sale_sample_realtime
 	Dictionary<SaleType, float> m_sale_times_remaining = new Dictionary<SaleType, float>();
+	// Time.realtimeSinceStartup at which each entry of m_sale_times_remaining was measured
+	Dictionary<SaleType, float> m_sale_sample_realtime = new Dictionary<SaleType, float>();
+	bool m_is_setup = false;
 	Dictionary<SaleType, bool> m_sale_coroutine_started = new Dictionary<SaleType, bool>();
 	Dictionary<SaleType, ABVariableString> m_abvariable_connection = new Dictionary<SaleType, ABVariableString>();
 	
@@ -38,7 +46,7 @@
 		{
 			if(type != SaleType.Invalid)
 			{
-				m_sale_times_remaining[type] = 0;
+				set_sale_remaining_seconds(type, 0);
 				m_sale_coroutine_started[type] = false;
 			}
 		}
@@ -56,6 +64,8 @@
 		Main.on_login_event += this.on_date_changed_listener;
 		ABTestManager.OnDownloadsFinished += this.on_variables_changed_listener;
 		NetworkStateManager.OnConnectedEvent += this.on_connection_changed_listener;
+
+		m_is_setup = true;
 	}
 	
 	float get_sale_remaining_seconds(SaleType which_sale)
@@ -95,6 +105,26 @@
 		return Mathf.Max(seconds, 0);
 	}
 
+	void set_sale_remaining_seconds(SaleType which_sale, float seconds)
+	{
+		//Store the remaining time together with the real time it was measured at
+		m_sale_times_remaining[which_sale] = Mathf.Max(seconds, 0);
+		m_sale_sample_realtime[which_sale] = Time.realtimeSinceStartup;
+	}
+
+	float get_live_remaining_seconds(SaleType which_sale)
+	{
+		if(!m_sale_times_remaining.ContainsKey(which_sale) || !m_sale_sample_realtime.ContainsKey(which_sale))
+		{
+			return 0;
+		}
+
+		//Real time keeps running while the game is paused or in the background,
+		//so the countdown never freezes or drifts with the frame rate
+		float elapsed = Time.realtimeSinceStartup - m_sale_sample_realtime[which_sale];
+		return Mathf.Max(m_sale_times_remaining[which_sale] - Mathf.Max(elapsed, 0), 0);
+	}
+
 	void fetch_seconds()
 	{
 		//Time to start the ongoing sales
@@ -107,7 +137,7 @@
 					continue;
 				}
 
-				m_sale_times_remaining[type] = get_sale_remaining_seconds(type);
+				set_sale_remaining_seconds(type, get_sale_remaining_seconds(type));
 
 				if (m_sale_times_remaining[type] != 0 && !m_sale_coroutine_started[type])
 				{
@@ -132,26 +162,45 @@
 			yield break;
 		}
 
-		while(m_sale_times_remaining[time_this] > 0)
-		{
-			m_sale_times_remaining[time_this] -= 0.5f;
-			yield return new WaitForSeconds(0.5f);
-			if(m_sale_times_remaining[time_this] <= 0)
-			{
-				fetch_seconds();
-			}
-		}
-
-		// Wait half a second to make sure we get the proper message from the server
+		// The countdown is measured in real time, so yield frame by frame instead of
+		// waiting on scaled time, which stops completely when the time scale is 0
+		float next_check = Time.realtimeSinceStartup;
+		while(true)
+		{
+			if(Time.realtimeSinceStartup >= next_check)
+			{
+				next_check = Time.realtimeSinceStartup + SALE_EXPIRY_CHECK_INTERVAL;
+
+				if(get_live_remaining_seconds(time_this) <= 0)
+				{
+					// Confirm with the latest end date, the sale may have been extended
+					fetch_seconds();
+
+					if(get_live_remaining_seconds(time_this) <= 0)
+					{
+						break;
+					}
+				}
+			}
+
+			yield return null;
+		}
+
+		// Wait a grace period of real time to make sure we get the proper message from the server
 		// Not sure if this will cause problems for other things,
 		// but don't want to return from the coroutine before the dates are correct (0)
-		yield return new WaitForSeconds(0.5f);
+		float grace_end = Time.realtimeSinceStartup + SALE_EXPIRY_GRACE_PERIOD;
+		while(Time.realtimeSinceStartup < grace_end)
+		{
+			yield return null;
+		}
+
 		on_timer_complete(time_this);
 	}
 
 	void on_timer_complete(SaleType which_timer)
 	{
-		m_sale_times_remaining[which_timer] = 0;
+		set_sale_remaining_seconds(which_timer, 0);
 		m_sale_coroutine_started[which_timer] = false;
 
 		IAPHelper.process_sales();
@@ -180,6 +229,16 @@
 		if (is_connected)
 		{
 			//Refresh timer
+			refresh_timer();
+		}
+	}
+
+	void OnApplicationPause(bool is_paused)
+	{
+		// Sales may have ended or changed while the app was in the background,
+		// so re-read the end dates as soon as we come back
+		if (!is_paused && m_is_setup)
+		{
 			refresh_timer();
 		}
 	}
@@ -204,7 +263,7 @@
 						return;
 					}
 
-					on_sale_change_event( type, m_sale_times_remaining[type] != 0);
+					on_sale_change_event( type, get_live_remaining_seconds(type) != 0);
 				}
 			}
 		}
@@ -212,12 +271,8 @@
 
 	public float get_sale_display_time(SaleType which_sale)
 	{
-		if(!m_sale_times_remaining.ContainsKey(which_sale))
-		{
-			return 0;
-		}
-
-		return m_sale_times_remaining[which_sale];
+		// Always up to date with the real time elapsed since the last fetch
+		return get_live_remaining_seconds(which_sale);
 	}
 
 	public bool is_sale_active(SaleType sale_type)
